When two operations need incoming records at once, for example a read during an unprotect or a renegotiation, `ugdmc` returns immediately to the second caller. That caller then spins until the first receive ends. Finishing an `acpsb` call also marks receiving as idle even when another caller's receive is still running, and queued plaintext is copied out without the lock that guards it.

A second caller should wait quietly for the running receive, only that receive should end its own busy state, and reads should be consistent. An `acpsb` call with `returnAfterReceive` should then wait for the record in progress instead of returning 0 early.

The starting point is `ugdmc`. Under `stateLock` it checks `receiving`, and if another receive is running it calls `Thread.Sleep(0)` and returns. Its own comment says the looping callers `oqivg`, `ipjel` and `ReadApplicationDataAsync` are meant to retry. While one receive sits waiting for the peer, every other caller goes round its loop as fast as it can, taking and releasing `stateLock` each time. On a quiet connection that probably keeps a processor core busy for nothing, and it also makes the lock more contended for whoever is doing real work.

The second problem is ownership of the flag. `ugdmc` sets `receiving` and hands `EndReceivingAsync` to `gmfdh.txkat` to clear it, which is a sound pairing. But `acpsb` wraps the whole read in `gmfdh.qlnnt` with `ResetReceivingAsync`, and that also sets `receiving` to false. The read may never have started a receive at all, because `ReadApplicationDataAsync` breaks out straight away when plaintext is already queued. In that case the flag it clears belongs to somebody else.

A concrete case shows this. Suppose an unprotect has a receive in flight, so `receiving` is true, and 100 bytes of plaintext are queued. A reader calls `acpsb` with a count of 30. Today it gets 30 bytes and 70 stay queued, but on the way out `ResetReceivingAsync` sets `receiving` to false while the unprotect is still waiting. The next `ugdmc` call sees false and starts a second `ProcessPacketAsync` beside the first. With the new lines the reader still gets 30 and leaves 70, and `receiving` stays true until the receive that set it finishes.

The third weakness sits in the read itself. `ReadApplicationDataAsync` checks `applicationData.Length` under `stateLock`, leaves the lock, and only then computes the length, copies and trims. A receive driven by another caller can append in that gap. Since this concerns the same meeting of a reader and somebody else's receive, I want it solved here too.

For the wait I add a `TaskCompletionSource<bool>` that a second caller creates under `stateLock` when it finds `receiving` set. It awaits that source's task outside the lock and returns. `EndReceivingAsync` takes the source and clears both fields in one hold of the lock, so no wakeup can be lost: either the waiter registers before the flag drops and is signalled, or it finds the flag already down and starts its own receive. Several waiters share one source and are released together.

I considered keeping the retry and putting a short delay in place of `Thread.Sleep(0)`. That lowers the cost but adds latency to every handover, and the caller still polls for something the code knows exactly. I also considered making `ugdmc` queue on a lock and then do its own receive. That would be wrong for these loops: after the first receive ends, the data or state the second caller wanted may already be there, and a further read could then block on a peer with nothing more to send. Returning after the running receive lets each loop check its condition again first.

Creating the source only when somebody has to wait keeps the usual case as it is. A single reader pulling records sets and clears the flag exactly as before, with no extra allocation per record. The boolean stays as the statement of whether a receive is running, so other checks that read it should need no change.

Where the source is completed matters. Calling `SetResult` directly would normally run the waiters' continuations on the thread that is finishing its own receive, and one of them might begin processing further records before the first caller gets its result. I complete it through `ThreadPool.QueueUserWorkItem`, after the lock is released, so the owner returns promptly. `TaskCreationOptions.RunContinuationsAsynchronously` would serve the same end, but it needs a newer framework than I want to assume. The work item is only queued when there is a waiter.

A waiter does not receive the exception of a receive it did not start. The source is always completed with a plain result, whichever way the running receive ended. That matches what a second caller sees today: it returns normally from `ugdmc`, then its loop looks at the shared state. Passing the error on would let one failure surface from two operations and change which exception a read throws.

There is one visible change for readers. With `returnAfterReceive` set, nothing queued and another caller's receive in flight, today `ugdmc` comes straight back, the loop breaks and `acpsb` returns 0 although no record has arrived. Under the new lines the call waits for that receive to finish. If it delivers 50 bytes of plaintext, a read with a count of 30 returns 30 and leaves 20 bytes of the 50 in the queue; if it carried no application data, the result is still 0. That fits the stated meaning of stopping after one record.

`ResetReceivingAsync` then has no purpose. Every receive started by a read goes through `ugdmc`, which already supplies `EndReceivingAsync`, so the read needs no cleanup of its own and `acpsb` can await `ReadApplicationDataAsync` directly. I take the method out, because leaving it around invites the same mistake, and I correct the comment on `acpsb` that describes it.

In `ReadApplicationDataAsync` I move the copy and `zsxqw` inside the block that checks the length, so finding data and taking it are one step. A local flag remembers that the single permitted receive has happened, and the method returns 0 if the queue is empty at that point. A closed connection with an empty queue still returns 0, and queued data is still checked before the closed state, so it can be drained after a close. Neither lock hold spans the call to `ugdmc`, which takes the same lock.

The risk to check is reentrancy. If a handshake or alert handler called `ugdmc` while it was itself running inside `ProcessPacketAsync`, it would now wait for the receive it is part of. Today such a call returns at once, and any loop around it would spin without progress, so it is probably not done, but the handlers in the subclasses need a look before this goes in. A waiter also depends on the running receive ending, which presumably follows from that receive's own timeout or from the socket being disposed on close.

Tests should use a transport whose receive can be held open. With one receive pending, a second `ugdmc` call must stay incomplete and finish once the first does, including when the first fails, and the transport must see only one outstanding read. A read of 30 from 100 queued bytes during a pending receive should return 30, leave 70 and not let a second transport read begin. A last case covers `returnAfterReceive` joining a pending receive, once with application data and once without.

@@ -66,7 +66,16 @@
     /// </summary>
     protected bool purmo;
     private bool sending;
+    /// <summary>
+    /// True while a receive started by ugdmc is running. Only EndReceivingAsync, on behalf of that
+    /// same receive, clears it.
+    /// </summary>
     private bool receiving;
+    /// <summary>
+    /// Created by the first caller that has to wait for a running receive and shared by later ones;
+    /// null while nobody waits. EndReceivingAsync takes it and completes it.
+    /// </summary>
+    private TaskCompletionSource<bool> receiveFinished;
     private bool unprotecting;
     /// <summary>
     /// When set, tgezh puts an encrypted empty record before each non-empty record of type
@@ -685,21 +694,37 @@
     }
 
     /// <summary>
-    /// Processes one incoming record. If a receive is already running it returns at once, so the
-    /// looping callers (oqivg, ipjel, ReadApplicationDataAsync) retry rather than wait.
-    /// EndReceivingAsync is passed alongside to clear the receiving flag.
+    /// Processes one incoming record. If a receive is already running it waits for that one to end
+    /// and returns without starting another, so the looping callers (oqivg, ipjel,
+    /// ReadApplicationDataAsync) check their condition again first. An error of the running receive
+    /// is thrown only to the caller that started it.
+    /// EndReceivingAsync is passed alongside to clear the receiving flag and release the waiters.
     /// </summary>
     internal async Task ugdmc()
     {
+      Task running = null;
       using (await ltlue.aratg(stateLock.thvkr(), false))
       {
         if (receiving)
         {
-          Thread.Sleep(0);
-          return;
-        }
-
-        receiving = true;
+          if (receiveFinished == null)
+          {
+            receiveFinished = new TaskCompletionSource<bool>();
+          }
+
+          running = receiveFinished.Task;
+        }
+        else
+        {
+          receiving = true;
+        }
+      }
+
+      // Awaited outside stateLock, which the running receive needs in order to finish.
+      if (running != null)
+      {
+        await ltlue.qmzbh(running, false);
+        return;
       }
 
       await ltlue.qmzbh(gmfdh.txkat(ProcessPacketAsync(), EndReceivingAsync), false);
@@ -1028,7 +1053,8 @@
 
     /// <summary>
     /// Reads received plaintext into buffer and returns 0 once the connection is closed and no data
-    /// remains. ResetReceivingAsync is passed alongside to clear the receiving flag.
+    /// remains. The receiving flag is left to ugdmc, since a running receive may belong to another
+    /// caller.
     /// </summary>
     public async Task<int> acpsb(byte[] buffer, int offset, int count, bool returnAfterReceive)
     {
@@ -1048,7 +1074,7 @@
           }
         }
 
-        return await ltlue.aratg(gmfdh.qlnnt(ReadApplicationDataAsync(buffer, offset, count, returnAfterReceive), ResetReceivingAsync), false);
+        return await ltlue.aratg(ReadApplicationDataAsync(buffer, offset, count, returnAfterReceive), false);
       }
     }
 
@@ -1056,36 +1082,33 @@
     /// Pulls records until some plaintext is queued or the connection closes; with
     /// returnAfterReceive it stops after one record and may then copy 0 bytes. It copies at most
     /// count bytes from the front and removes them, so 100 queued bytes with count 30 return 30 and
-    /// leave 70.
+    /// leave 70. The copy is made under stateLock, because a receive started by another caller may
+    /// append to the same buffer.
     /// </summary>
     private async Task<int> ReadApplicationDataAsync(byte[] buffer, int offset, int count, bool returnAfterReceive)
     {
+      var lastPass = false;
       while (true)
       {
         using (await ltlue.aratg(stateLock.thvkr(), false))
         {
           if (applicationData.Length > 0)
           {
-            break;
-          }
-
-          if (state == mgxbq.nlkyn)
+            var length = Math.Min(count, (int)applicationData.Length);
+            Array.Copy(applicationData.GetBuffer(), 0, buffer, offset, length);
+            applicationData.zsxqw(length);
+            return length;
+          }
+
+          if (lastPass || state == mgxbq.nlkyn)
           {
             return 0;
           }
         }
 
         await ltlue.qmzbh(ugdmc(), false);
-        if (returnAfterReceive)
-        {
-          break;
-        }
-      }
-
-      var length = Math.Min(count, (int)applicationData.Length);
-      Array.Copy(applicationData.GetBuffer(), 0, buffer, offset, length);
-      applicationData.zsxqw(length);
-      return length;
+        lastPass = returnAfterReceive;
+      }
     }
 
     /// <summary>
@@ -1426,11 +1449,25 @@
     /// </summary>
     private static readonly Func<Exception, Exception> exceptionWrapper = Rebex.Net.TlsException.rmdnc;
 
+    /// <summary>
+    /// Ends the receive started by ugdmc and releases every caller waiting for it, whether the
+    /// receive succeeded or failed.
+    /// </summary>
     private async Task EndReceivingAsync()
     {
+      TaskCompletionSource<bool> finished;
       using (await ltlue.aratg(stateLock.thvkr(), false))
       {
         receiving = false;
+        finished = receiveFinished;
+        receiveFinished = null;
+      }
+
+      if (finished != null)
+      {
+        // Completed on the thread pool, so that the waiters do not continue inside this call and
+        // hold up the caller whose receive has just ended.
+        ThreadPool.QueueUserWorkItem(source => ((TaskCompletionSource<bool>)source).SetResult(true), finished);
       }
     }
 
@@ -1455,14 +1492,6 @@
       throw await ltlue.aratg(HandleErrorAsync(error, "Error while sending data over TLS"), false);
     }
 
-    private async Task ResetReceivingAsync()
-    {
-      using (await ltlue.aratg(stateLock.thvkr(), false))
-      {
-        receiving = false;
-      }
-    }
-
     /// <summary>
     /// Disposes the socket through gmfdh.jyjal, then calls funte.bqyof and funte.zrkab.
     /// </summary>
